Every run of the job ships every packed pick list in the view, and anything typed on the command line is ignored. An operator who needs one urgent delivery, or wants to repeat a single pick list after fixing its data, has to ship everything else that is waiting too.

Let the operator give one or more pick list DocEntry values as arguments, and ship only those. Requested pick lists that the view does not hold should be named on the console at the end. An argument that is not a positive whole number should stop the run before anything ships. Without arguments, everything ships as today.

Main receives `args` and never looks at it. It writes its opening lines and calls `CreateSalesDeliveries`, which takes no parameter, so nothing typed after the program name can reach the code that picks the rows. The query is a plain `SELECT` of the two columns from the view with no condition, which means the choice of what to ship is always the whole view. For a job that creates deliveries, that is a coarse unit of work: somebody who wants pick list 17 out now also gets 18 and 23.

The need is therefore a selection, and the natural key for it is the DocEntry, because that is what the view returns and what the loop hands on for shipping. I want plain arguments, one DocEntry each, with no switch in front. The job has only one thing to select by, so a switch would add typing without removing any ambiguity. No arguments has to keep meaning everything, since an existing schedule probably starts the job that way.

There are two obvious places to apply the selection: in the query or in the loop. Filtering in the loop would mean reading all rows and skipping the unwanted ones, and the loop has a trap there. `rs.MoveNext()` stands after the try block, so a `continue` placed inside the block would jump past it and read the same row forever. Putting the condition in the query avoids that entirely, leaves the loop body handling only rows it should ship, and lets the database do the narrowing.

The query text moves into `BuildPickListQuery`. With an empty list it returns the same `SELECT` as now, character for character. With values it appends a `WHERE` on the DocEntry column with an `IN` list. The values come from integers that are already parsed, formatted with the invariant culture, so only digits and commas end up between the brackets. I keep the existing constants for the names, as the view and column names go straight into the text in the present line as well.

Take a view holding pick lists 17, 18 and 23, and a start with the arguments `17 99`. Under the present lines the arguments are dropped, the query has no condition, and all three pick lists are attempted. Under the new lines the query ends in `WHERE PicklistDocEntry IN (17,99)`, one row comes back, only 17 is attempted, and the run finishes with `Requested but not in the view of packed pick lists: 99`. Started with no arguments, both give the same query and attempt all three.

That closing message matters because a filter makes a typing mistake silent. If someone asks for 99 and the view does not hold it, the query simply returns nothing for it, and a quiet exit looks like success. I keep a copy of the requested values, take each one out as its row is read, and print what is left. When nothing was requested the copy starts empty, `Remove` finds nothing to take out, and no extra line appears. I also write a line break before the message, because the earlier "Connection is open" text is probably written without one and the two would otherwise run together.

The point at which a value counts as found needs care. Today the DocEntry is read after `EnlistTransaction`. If I marked it there, a failure to enlist would leave the value in the list, and the operator would be told that the pick list is not in the view when it is. So I read the DocEntry at the top of the try block, before the scope is created. It is still inside the try, so a failed read is handled by the same catch. The recordset is already advanced outside the scope, so reading a column there should not be a problem, though it is worth confirming once against a real connection.

A pick list that is found but fails to ship is thus not reported as missing. Its exception goes through the existing per-row handling, and the two kinds of outcome stay distinct. One corner remains: if reading the DocEntry itself throws, the value cannot be taken out and would be listed too. In that case the row's own error has already been handled, and the column of a key being unreadable is unlikely enough that I accept it.

For parsing I use `Int32.TryParse` with `NumberStyles.None`, which accepts digits only. So `17` passes, while `-17`, `17,18` and `abc` are refused, and so is a number too large for an int. Zero parses but is refused separately, since the task asks for positive numbers. Accepting the valid values and ignoring the bad ones would be the wrong leniency: with `17 1B` the operator meant two pick lists, and shipping one of them is hard to take back. The parser throws an `ArgumentException` that quotes the argument, and the catch in Main receives it.

The order in Main follows from that. Parsing happens before the line about connecting is written and before `CreateSalesDeliveries` is called, so a bad argument stops the run with no connection opened and nothing shipped. The visible consequence for existing users is that a start which passes arbitrary text today, and has it ignored, will now stop, or will be narrowed if the text is a number. That is inherent in giving the arguments a meaning.

A value given twice counts once, which keeps the `IN` list and the closing message tidy; it would not ship twice in any case, since `IN` does not repeat rows. I use `List<int>` throughout rather than a set. The lists are short enough that a linear `Contains` costs nothing, the order typed is kept in the message, and it needs no assembly beyond the core library. Joining goes through a string array because older framework versions have no `String.Join` for integers.

A test should pin the two pure parts first: no arguments give an empty list and the unconditioned query; `17 23 17` gives 17 and 23 and the matching `IN` list; `0`, `-1`, `abc` and an empty argument each throw. Against a test company, I would check that a run with one present and one absent DocEntry attempts only the first and names only the second. I would also check that a requested pick list whose shipping fails is not named as missing.

@@ -3,11 +3,15 @@
  * connection from fixed settings and reads each pick list DocEntry and package count from a
  * database view. For each row it ships all items of that pick list, passing two user-defined field
  * values with the delivery. Each pick list runs in its own transaction; a failure is logged and
- * the loop moves on, while errors outside that loop reach Main.
+ * the loop moves on, while errors outside that loop reach Main. Pick list DocEntry values given
+ * as command line arguments limit the run to those pick lists; without arguments every pick list
+ * in the view is shipped.
  */
 using System;
 using System.Transactions;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Fensanix.Foundation.Diagnostics;
 using Fensanix.Foundation.Data.Sbo;
@@ -43,8 +47,10 @@
             try
             {
                 Console.WriteLine(s_log.ToString());
+                // Parsed before connecting, so a mistyped argument stops the run with nothing shipped.
+                List<int> requestedPickLists = Program.ParsePickListArguments(args);
                 Console.WriteLine("Connecting to the company database");
-                Program.CreateSalesDeliveries();
+                Program.CreateSalesDeliveries(requestedPickLists);
             }
             catch (Exception ex)
             {
@@ -55,7 +61,51 @@
             }
         }
 
-        static void CreateSalesDeliveries()
+        /// <summary>
+        /// Reads the requested pick list DocEntry values from the command line. No arguments give
+        /// an empty list, which stands for every pick list in the view.
+        /// </summary>
+        private static List<int> ParsePickListArguments(string[] args)
+        {
+            var pickLists = new List<int>();
+            foreach (string arg in args)
+            {
+                int docEntry;
+                // NumberStyles.None accepts digits only, so signs and separators are refused.
+                if (!Int32.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out docEntry) || docEntry == 0)
+                {
+                    throw new ArgumentException(String.Format("'{0}' is not a pick list DocEntry. Give positive whole numbers separated by spaces, or no arguments to ship all packed pick lists.", arg));
+                }
+
+                if (!pickLists.Contains(docEntry))
+                {
+                    pickLists.Add(docEntry);
+                }
+            }
+
+            return pickLists;
+        }
+
+        private static string BuildPickListQuery(List<int> requestedPickLists)
+        {
+            string query = String.Format("SELECT {0},{1} FROM {2}", Definitions.ViewColumn_DocEntry, Definitions.ViewColumn_NumOfPackages, Definitions.ViewName);
+            if (requestedPickLists.Count == 0)
+            {
+                return query;
+            }
+
+            return String.Format("{0} WHERE {1} IN ({2})", query, Definitions.ViewColumn_DocEntry, Program.JoinDocEntries(requestedPickLists));
+        }
+
+        private static string JoinDocEntries(List<int> docEntries)
+        {
+            return String.Join(",", docEntries.ConvertAll(docEntry => docEntry.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Ships the requested pick lists, or every pick list in the view if the list is empty.
+        /// </summary>
+        static void CreateSalesDeliveries(List<int> requestedPickLists)
         {
             using (var sboConnection = new SboConnection(Program.CONNECTION_STRING))
             {
@@ -72,7 +122,10 @@
                 udfs.Add(Definitions.UDF1, numOfPackages);
                 udfs.Add(Definitions.UDF2, Definitions.VALUE_FOR_UDF2);
 
-                string queryToGetSaleDeliveryInfo = String.Format("SELECT {0},{1} FROM {2}", Definitions.ViewColumn_DocEntry, Definitions.ViewColumn_NumOfPackages, Definitions.ViewName);
+                string queryToGetSaleDeliveryInfo = Program.BuildPickListQuery(requestedPickLists);
+
+                // Starts with every requested pick list; each one is taken out when its row is read.
+                var pickListsNotFound = new List<int>(requestedPickLists);
 
                 using (ISboRecordset rs = SboRecordsetHelper.RunQuery(s_log, queryToGetSaleDeliveryInfo, sboConnection))
                 {
@@ -80,12 +133,16 @@
                     {
                         try
                         {
+                            // Read ahead of the transaction, so a pick list that fails later on is
+                            // not reported as missing from the view.
+                            int docEntry = rs.GetTypedValue<int>(Definitions.ViewColumn_DocEntry);
+                            pickListsNotFound.Remove(docEntry);
+
                             // A separate scope per pick list means a failure rolls back only that
                             // pick list's delivery.
                             using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
                             {
                                 sboConnection.EnlistTransaction(Transaction.Current);
-                                int docEntry = rs.GetTypedValue<int>(Definitions.ViewColumn_DocEntry);
                                 numOfPackages = rs.GetTypedValue<int>(Definitions.ViewColumn_NumOfPackages);
 
                                 Collection<int> picklists = new Collection<int>();
@@ -112,6 +169,12 @@
                         rs.MoveNext();
                     }
                 }
+
+                if (pickListsNotFound.Count > 0)
+                {
+                    Console.WriteLine();
+                    Console.WriteLine("Requested but not in the view of packed pick lists: " + Program.JoinDocEntries(pickListsNotFound));
+                }
             }
         }
     }
